An SDF effect that is set up wrongly gives no hint of it. If a layer texture is assigned while that layer's enable flag is false, Begin still binds the texture and sets its define bit, and nothing says that the layer is off. The same silence applies when all three layers are disabled. Please make these cases visible in diagnostics, along with the defines that Begin requests, so that a missing outline or an invisible glyph can be traced without a debugger. The output should be off by default and must not repeat on every Begin for an unchanged layer setup. Rendering and effect comparison must stay as they are.

Begin takes two independent inputs for each layer: an enable flag and a texture. The texture half never looks at the flag. FaceTexture goes into slot 5, and bit 34 is set whenever FaceTexture is not null, whatever EnableFace says. The comment there describes the same rule for the outline with bit 35 and for the under-layer with bit 36. Someone who assigns OutlineTexture and forgets EnableOutline therefore gets a program request that carries the texture bit but not the layer's own bit, and nobody is told.

The other silent case is an effect with all three flags false. Begin still fetches a program and uploads the block, so the call looks normal from outside. I expect such a program to draw nothing useful, although that depends on the shader, so the message should state only the configuration and not claim a visual result.

The third gap is the define value itself. It is built inline as an argument to GetProgram, from the slot 0 texture's ProgramDefines, or 2 when the slot is empty, combined with defs. Anyone asking which variant was requested has to stop in a debugger at that line. I give the value a name, programDefs, so that the same number goes to both the trace and GetProgram. The expression is unchanged, so the requested program is unchanged too.

Throwing on a texture without its flag is not an option, because turning a layer off for a while and keeping its texture is a reasonable thing to do. For the same reason I do not clear the texture bit when the layer is disabled: that would change which program is requested, and this work is about diagnostics only. A trace message reports the suspicious state and leaves the decision to whoever configured the effect.

For the output I use TraceSource from System.Diagnostics, because it has its own level switch and listeners and needs nothing new from the rest of the program. It starts at SourceLevels.Off, so a host that does nothing sees no new output. It is a public static field called LayerTrace, so a host can raise the level in code and attach its own listener. The factory creates these effects with just a RenderSupport argument, and that constructor call keeps working.

Begin probably runs many times per frame, so writing on every call would bury the useful line. I remember the last reported layer bits in _tracedLayerDefs and stay quiet while they are the same. The key is defs masked to bits 13 to 15 and 34 to 36, taken before the slot 0 contribution is combined in. If one effect alternates between two slot 0 textures with different ProgramDefines, the full value changes on each call, and keying on it would bring the flood back. The cost is that the program defines in the message belong to the first Begin with that layer setup, and later slot 0 changes are not reported.

Take an effect where only EnableFace is true, OutlineTexture is set, slot 0 is empty and the incoming defs are 0. The layer bits are 0x800002000, and the value passed to GetProgram is 0x800002002. Today that value is requested without a word. With the trace at Verbose, the first Begin writes both numbers and then the warning "EnableOutline is false but a texture is set for slot 6", and a second identical Begin writes nothing. Without the outline texture, the layer bits are 0x2000 and the defines are 0x2002, so the Verbose line appears but no warning does.

The switch level needs some care. TraceLayers returns before it remembers anything when warnings are not enabled, so an effect that has been drawing silently still reports its setup at its next Begin after the level is raised. One limit remains: if the level goes from Warning to Verbose after a setup has been reported, the Verbose line waits until the layer bits change. I accept that, because tracking a state per level is more machinery than this deserves. The trace also comes before GetProgram, so the defines are already written if fetching that variant fails.

Equals compares the parameter block, the flags and the textures, and it must not start to look at _tracedLayerDefs. Otherwise an effect that has been traced would differ from an identical one that has not, and any code that relies on equality would behave differently once tracing is on. The comparison itself stays as it is, and I extend its comment so that the omission reads as deliberate. A consequence is that two equal instances each report their setup once.

A test should attach a listener to LayerTrace, raise the level and call Begin twice with a texture on a disabled layer, expecting exactly one warning that names the right flag and slot. It should then enable that layer and expect no further warning, and disable all three layers without textures and expect the "No SDF layer is enabled" message. It should also check that nothing is written at the default level, that GetProgram gets the same defines with tracing on and off, and that a traced effect still equals an untraced one with the same settings.

@@ -3,8 +3,11 @@
  * and color properties write into one SdfParameters block, while the enable flags and layer
  * textures are plain properties. Begin turns the flags and textures into define bits, binds the
  * textures to slots 5 to 7, fetches program type 10 and uploads the block. End does nothing, so
- * those slots stay bound after the effect ends.
+ * those slots stay bound after the effect ends. LayerTrace can report the layer setup that Begin
+ * uses and warns about textures on disabled layers; it is off by default.
  */
+using System.Diagnostics;
+
 namespace Evtero.Graphics.Effects
 {
     public class SignedDistanceField : Effect, ISdf
@@ -12,7 +15,20 @@
         public static readonly uint InterfaceMask = EffectRegistrator.DefaultEffectRegistrator.SdfInterface;
         public static readonly int IntType = EffectRegistrator.DefaultEffectRegistrator.SdfIntType;
 
+        /// <summary>
+        /// Diagnostics for the layer setup. Raise the level of its Switch to Warning to hear about
+        /// doubtful setups, or to Verbose to see the requested defines as well.
+        /// </summary>
+        public static readonly TraceSource LayerTrace =
+            new TraceSource("Evtero.SignedDistanceField", SourceLevels.Off);
+
+        // Enable bits 13 to 15 and texture bits 34 to 36.
+        private const ulong LayerDefinesMask = (7ul << 13) | (7ul << 34);
+
         private SdfParameters _parameters;
+
+        // Layer bits of the last reported setup, null until one is reported.
+        private ulong? _tracedLayerDefs;
 
         public SignedDistanceField(RenderSupport renderSupport) : base(renderSupport, IntType, InterfaceMask)
         {
@@ -132,7 +148,8 @@
 
             var textures = context.Textures;
             // Each layer texture is assigned even when null, which empties its slot. A texture
-            // that is present adds its bit: face 34, outline 35, under-layer 36.
+            // that is present adds its bit: face 34, outline 35, under-layer 36. This happens even
+            // if the layer is disabled, which TraceLayers reports.
             textures[5] = FaceTexture;
             if (FaceTexture != null)
                 defs |= 1ul << 34;
@@ -145,8 +162,10 @@
 
             // An empty slot 0 contributes 2 to the defines.
             var texture = textures[0];
-            AbstractProgram program = GetProgram(10,
-                (texture?.ProgramDefines ?? 2ul) | defs);
+            ulong programDefs = (texture?.ProgramDefines ?? 2ul) | defs;
+            // Traced before the fetch, so the defines are known even if the fetch fails.
+            TraceLayers(defs & LayerDefinesMask, programDefs);
+            AbstractProgram program = GetProgram(10, programDefs);
             // The whole block is handed over on each Begin, so property changes apply at the next
             // Begin.
             context.SetData(program, ref _parameters);
@@ -158,10 +177,38 @@
             // Do nothing
         }
 
+        /// <summary>
+        /// Reports the layer setup when its bits differ from the last reported ones. Nothing is
+        /// remembered while warnings are off, so an unreported setup is still reported later.
+        /// </summary>
+        private void TraceLayers(ulong layerDefs, ulong programDefs)
+        {
+            if (layerDefs == _tracedLayerDefs
+                || !LayerTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            _tracedLayerDefs = layerDefs;
+
+            LayerTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "SDF layer bits 0x{0:X}, program defines 0x{1:X}", layerDefs, programDefs);
+            if (!EnableFace && !EnableOutline && !EnableUnderLayer)
+                LayerTrace.TraceEvent(TraceEventType.Warning, 1, "No SDF layer is enabled");
+            TraceDisabledLayer(nameof(EnableFace), EnableFace, FaceTexture, 5);
+            TraceDisabledLayer(nameof(EnableOutline), EnableOutline, OutlineTexture, 6);
+            TraceDisabledLayer(nameof(EnableUnderLayer), EnableUnderLayer, UnderLayerTexture, 7);
+        }
+
+        private static void TraceDisabledLayer(string flag, bool enabled, Texture2D texture, int slot)
+        {
+            if (!enabled && texture != null)
+                LayerTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "{0} is false but a texture is set for slot {1}", flag, slot);
+        }
+
         public override bool Equals(Effect other)
         {
             SignedDistanceField effect = other as SignedDistanceField;
-            // The parameter block, the enable flags and the layer textures are all compared.
+            // The parameter block, the enable flags and the layer textures are all compared. The
+            // traced layer bits are left out, so tracing never makes equal effects differ.
             return effect != null && _parameters.Equals(effect._parameters)
                 && EnableFace == effect.EnableFace && EnableOutline == effect.EnableOutline
                 && EnableUnderLayer == effect.EnableUnderLayer
